On the desktop chart, a trade's entry, stop and target are drawn as coloured lines with labels, but nothing in that drawing step says how far the stop and target sit from the entry. Traders have to do that arithmetic themselves to judge a trade. Hovering over one of these lines or its label should name the level, symbol and price. Stop and target should add the signed distance from entry, in price and percent. Entry should add reward to risk when the prices form a meaningful ratio. What is sent to the browser chart should stay unchanged.

DrawTrade places each trade level by naming a line, picking a colour and calling AddLineForTrade with the price. For the stop that means the name Trade_StopPrice, a red at alpha 120, and the stop price. After that call the code goes straight to checking whether the label is already on the chart. Nothing at that point gives the line or the label any hover text, so a trader sees where the level is but not what it means relative to the entry.

What is missing is a relation between levels, and each section only works with its own price. The stop section passes stopPrice to AddLineForTrade and the target section passes targetPrice. To say that a stop is three percent away from the entry, the stop section also needs the entry, and to state reward to risk the entry section needs both of the others. So the prices have to be known before the three sections start.

The natural spot for that is beside the axisWidth and labelWidth declarations, right after DrawTradeBackground and before the entry section. I read the entry, stop and target there once from rowData, with zero for all three when rowData is null. Reading from rowData matters because it is the argument this method is asked to draw, even though AddLineForTrade is handed _tradeData. On chart loading and resize the method is called with _tradeData, so in those calls the two are the same.

I considered widening the visible labels instead, so that the distance would always be on screen. That is the wrong trade here. Labels along an axis compete for width, and longer ones would probably squeeze the plot area. Hover text costs no space and shows only when somebody asks for it. The annotation classes in the WinForms charting library have a ToolTip property, so no new mechanism is needed.

I set the text on both the line and its label. A one-pixel style of target is hard to hit with a mouse, and the label is the thing people naturally point at. Having both say the same thing also removes any doubt about which is authoritative, so the label simply takes the line's text.

The assignment goes after AddLineForTrade. That helper configures the line, and if it happens to touch the hover text, the later assignment wins. It still has to be checked whether it puts anything useful there, because that would be replaced. I expect it does not, but the ordering is correct either way.

Take a long trade with entry 50, stop 48.5 and target 53. Under the present lines the three prices are drawn and this step assigns no hover text to any of them. Under the new lines, assuming a symbol XYZ and a two-decimal price format, the stop reads "Stop level for XYZ: 48.50 (-1.50 / -3.00% from entry)" and the target reads "Target level for XYZ: 53.00 (+3.00 / +6.00% from entry)". The entry reads "Entry level for XYZ: 50.00 (reward to risk 2.00)", since the reward is 3 and the risk is 1.5.

For a short trade with entry 50, stop 51.5 and target 47, the stop shows +1.50 and +3.00%, and the target shows -3.00 and -6.00%. The sign describes where the level lies on the price axis and not whether reaching it makes money. I prefer that to a profit sign, because it needs no knowledge of the trade's side and matches what the eye sees on the chart. The wording "from entry" keeps it unambiguous.

The ratio should not depend on a side field either. I take risk as entry minus stop and reward as target minus entry. For a long both are positive and for a short both are negative, so a positive product means the stop and the target lie on opposite sides of the entry. Dividing then gives a positive number in both directions, and the short example above also comes out at 2.00.

When the product is zero or negative there is no sensible ratio. A stop that has been trailed past the entry is the realistic case: with entry 50, stop 51 and target 53 the risk is -1 and the reward is 3, and a printed figure of -3.00 would mislead. A stop exactly at the entry would divide by zero. In all of these the helper returns null and the entry text ends after the price, while the stop and target still show their distances, which remain true.

A zero price is treated as no such level, which is probably how the sections themselves decide whether to draw. If any of the three is zero there is no ratio. If only the entry is zero, the stop and target text falls back to the plain name and price, which also avoids dividing by zero for the percentage. One consequence is that the ratio uses the stop from the trade data even if the stop line itself is not drawn for some other reason. I think that is right, since it describes the trade's plan.

Because the annotation objects are fields that are probably reused between redraws, stale text would be a concern if I assigned it only sometimes. I assign it every time a section draws, including the fallback form, so a trade with a ratio followed by one without cannot keep the old wording. The text contains only the symbol and prices fixed for the trade, and nothing derived from the last price, so it does not go out of date between redraws as the market moves.

The price and the distance share the level's own price format, so a low-priced stock that shows four decimals for the stop would also show four for the distance. The percentage always uses two decimals. A small formatting helper adds the plus sign by hand, because numeric formats print a minus but not a plus. I leave the browser side alone: hover text there would probably need a change to its data model, which is a separate piece of work.

The tests worth having pin down the arithmetic. The long and short examples should both give 2.00, and a stop at or beyond the entry should give no ratio. A missing stop or target should also leave the ratio out. For the level text I would check the signs in both directions and the fallback for a zero entry. A manual hover over each line and label then confirms that both carry the same text and that a redraw with a different trade replaces it.

@@ -6,7 +6,8 @@
  * one call, and widens the label area when a label is too wide. The Smart Risk Levels helpers
  * derive stop and target prices from _lastPrice and _smartStop and cache them in nullable fields.
  * Fixed annotation objects are reused and are inserted only when no annotation with their name is
- * already on the chart.
+ * already on the chart. The trade lines and labels carry hover text with the level's price: stop
+ * and target add their distance from the entry, and the entry adds the reward to risk ratio.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -334,7 +335,85 @@
 
 
         /// <summary>
+        /// Get the planned reward to risk ratio of a trade.
+        /// </summary>
+        /// <param name="entryPrice">The entry price, or 0 if there is none.</param>
+        /// <param name="stopPrice">The stop price, or 0 if there is none.</param>
+        /// <param name="targetPrice">The target price, or 0 if there is none.</param>
+        /// <returns>The ratio, or null if a price is missing or the stop and target do not lie on opposite sides of the entry.</returns>
+        private Double? GetPlannedRewardToRisk(Double entryPrice, Double stopPrice, Double targetPrice)
+        {
+            if (entryPrice == 0 || stopPrice == 0 || targetPrice == 0)
+            {
+                return null;
+            }
+
+            // Both values are positive for a long trade and negative for a short one, so the
+            // ratio is positive in either direction.
+            var risk = entryPrice - stopPrice;
+            var reward = targetPrice - entryPrice;
+
+            // A stop at or beyond the entry leaves no risk to compare the reward with.
+            if (risk * reward <= 0)
+            {
+                return null;
+            }
+
+            return reward / risk;
+        }
+
+
+        /// <summary>
+        /// Format an amount with a leading plus sign when it is positive.
+        /// </summary>
+        private String FormatSignedAmount(Double amount, String format)
+        {
+            return (amount > 0 ? "+" : "") + amount.ToString(format);
+        }
+
+
+        /// <summary>
+        /// Get the hover text for the trade entry, with the reward to risk ratio when there is one.
+        /// </summary>
+        private String GetTradeEntryToolTip(Double entryPrice, Double stopPrice, Double targetPrice)
+        {
+            var toolTip = $"Entry level for {Symbol}: " + entryPrice.ToString(GetPriceFormat(entryPrice));
+            var rewardToRisk = GetPlannedRewardToRisk(entryPrice, stopPrice, targetPrice);
+
+            if (rewardToRisk.HasValue)
+            {
+                toolTip += " (reward to risk " + rewardToRisk.Value.ToString("0.00") + ")";
+            }
+
+            return toolTip;
+        }
+
+
+        /// <summary>
+        /// Get the hover text for a trade stop or target, with its distance from the entry.
+        /// </summary>
+        private String GetTradeLevelToolTip(String levelName, Double levelPrice, Double entryPrice)
+        {
+            var priceFormat = GetPriceFormat(levelPrice);
+            var toolTip = $"{levelName} level for {Symbol}: " + levelPrice.ToString(priceFormat);
+
+            // Without an entry price there is nothing to measure the distance from.
+            if (entryPrice == 0)
+            {
+                return toolTip;
+            }
+
+            // The sign shows whether the level is above or below the entry, not profit or loss.
+            var distance = levelPrice - entryPrice;
+            var percent = distance / entryPrice * 100;
+
+            return toolTip + " (" + FormatSignedAmount(distance, priceFormat) + " / " + FormatSignedAmount(percent, "0.00") + "% from entry)";
+        }
+
+
+        /// <summary>
         /// Clear and redraw the background, entry price, stop price, target price, and exit price if required.
+        /// The entry, stop and target lines and labels also get their hover text here.
         /// </summary>
         private void DrawTrade(RowData rowData)
         {
@@ -405,6 +484,12 @@
                 Double axisWidth;
                 Double labelWidth;
 
+                // The hover text of each level relates it to the others, so all three prices are
+                // read before any level is drawn. 0 means the trade has no such level.
+                Double tradeEntryPrice = rowData != null ? GetEntryPrice(rowData) : 0;
+                Double tradeStopPrice = rowData != null ? GetStopPrice(rowData) : 0;
+                Double tradeTargetPrice = rowData != null ? GetTargetPrice(rowData) : 0;
+
                 //////////////////////////////////////
                 /////  Draw Trade Entry Price  ///////
                 //////////////////////////////////////
@@ -422,6 +507,10 @@
                     // the entry stands out more.
                     var lineColor = Color.FromArgb(200, Color.Blue);
                     AddLineForTrade(_tradeData, entryPrice, lineColor, _entryPriceLine);
+
+                    // The line and its label show the same hover text.
+                    _entryPriceLine.ToolTip = GetTradeEntryToolTip(entryPrice, tradeStopPrice, tradeTargetPrice);
+                    _entryPriceAnnotation.ToolTip = _entryPriceLine.ToolTip;
 
                     if (chart1.Annotations.FindByName(_entryPriceAnnotation.Name) == null)
                     {
@@ -482,6 +571,9 @@
                         var lineColor = Color.FromArgb(120, Color.Red);
                         AddLineForTrade(_tradeData, stopPrice, lineColor, _stopPriceLine);
 
+                        _stopPriceLine.ToolTip = GetTradeLevelToolTip("Stop", stopPrice, tradeEntryPrice);
+                        _stopPriceAnnotation.ToolTip = _stopPriceLine.ToolTip;
+
                         if (chart1.Annotations.FindByName(_stopPriceAnnotation.Name) == null)
                         {
                             chart1.Annotations.Insert(0, _stopPriceAnnotation);
@@ -524,6 +616,9 @@
                     var lineColor = Color.FromArgb(120, Color.Green);
                     AddLineForTrade(_tradeData, targetPrice, lineColor, _targetPriceLine);
 
+                    _targetPriceLine.ToolTip = GetTradeLevelToolTip("Target", targetPrice, tradeEntryPrice);
+                    _targetPriceAnnotation.ToolTip = _targetPriceLine.ToolTip;
+
                     if (chart1.Annotations.FindByName(_targetPriceAnnotation.Name) == null)
                     {
                         chart1.Annotations.Insert(0, _targetPriceAnnotation);
